The race position shown to the player only changes when some car crosses a checkpoint or the finish line, and the order is just a count of those crossings. Between crossings, cars with the same count keep whatever order they happened to have. At the start this is the array order, so the player, in slot 3, reads "4/4" until the first crossing. Positions should follow the race as it runs. Cars with equal progress should be split by how close each is to its next checkpoint. Cars that have finished should stay in their finishing order.

Today the position display is driven entirely by `CalculatePositions (GameObject car)`. `EnterCheckPoint` and `EnterFinishLine` call it. It looks up the entering car in `CarPositions` by name and increments that slot of `SortedCPs`. It then sorts `CarPositions` and `SortedCPs` together in descending order of the counter, swapping only when one count is strictly smaller than a later one, and reports the first Player-tagged car's index plus one. `Update` is empty, so nothing else ever touches the order.

That design has two consequences. First, the order only moves on an entry event. Second, ties are never broken. At the start every counter is 0, so `CarPositions` keeps the order that `Initialize` copied from `RacingCars`. Since `Initialize` puts the player in slot 3, the player is shown fourth of four until some car reaches the first checkpoint.

A concrete case shows the gap. Take four checkpoints, where the player and `AICar1` both have `CarVisitedCP` 2. The AI reached the second checkpoint first, so its counter went to 2 while the player's was 1, and it moved ahead. When the player then enters, both counters are 2 and no swap happens. The AI stays listed ahead even if the player passes it and is 30 m from the third checkpoint while the AI is 80 m away. The display stays wrong until the next entry. Under the new ranking, both cars still have 2 entries, but the player's 30 m beats 80 m, so the player is listed ahead at the next update.

The information needed for a finer order already exists. `CarVisitedCP` is the count the checkpoint trigger uses to decide whether an entry is the finish line: it checks `CarVisitedCP % CheckPoints.Length == CheckPoints.Length - 1`. So the checkpoint a car must reach next is `CheckPoints[CarVisitedCP[i] % CheckPoints.Length]`, which is probably the same ordering the track builder uses when it lists the checkpoints with the goal last. The distance from the car's transform to that checkpoint is a cheap and good tie-breaker.

I considered reusing the idea behind `CalculatePositionsByLaps`, whose summary says it rebuilds the order from `RacingCars` by laps and then checkpoint visits. It has the right shape, rebuilding from the source arrays instead of counting calls, but it has no notion of distance or of finishing order. So I rewrite `CalculatePositions` itself as a full rebuild. It takes no argument and no longer increments anything. It computes each car's distance into a new `CarDistances` array, indexed like `RacingCars`. Then it sorts an index array with a comparison, and finally copies the sorted cars, laps and entry counts into `CarPositions`, `SortedLaps` and `SortedCPs`. Sorting indices keeps the parallel arrays from having to be swapped in four places. The comparison lives in one small method, `IsAhead`. The loop that reports the player's position after the sort stays exactly as it is.

The comparison has three levels. A car that has finished outranks one still racing, and finished cars are ordered by their place in `CarRanks`. `FinishPlace` looks up the car's name among the first `Rank` entries and returns `TotalCars` for a car that has not finished. Among cars still racing, the larger `CarVisitedCP` wins, and on equal counts the smaller distance wins. Equal distances give no swap, so the comparison is a strict order. The existing selection-style double loop then still sorts correctly.

Finished cars need this treatment for a specific reason. `EnterFinishLine` increments `CarVisitedCP` and `CarLaps` before the `CarLaps [iCar] > Laps` early return. A finished car that keeps driving would therefore keep gaining entries, and on raw counts it could move past a car that finished before it. Ranking finishers by `CarRanks` pins them to the order in which `Rank` recorded them. `Rank` is also what decides PASSED or FAILED, so the display and the saved status agree.

To make positions live, `Update` accumulates `Time.deltaTime` and rebuilds the order every `PositionUpdateInterval` seconds, 0.25 by default. Running every frame would work too. But each rebuild finds a `GamePlay` and sets its text, so a quarter second is enough for a position readout without doing that sixty times a second. The entry handlers still call `CalculatePositions ()` so the display reacts at once on a crossing. A timer scaled by `Time.deltaTime` also means nothing updates while the game is paused with a zero time scale, which seems right.

There is one edge case the live loop makes more visible. `RacingCars[3]` is filled from the `PlayerCar` tag in `Initialize`, and the track builder leaves that slot null. `SetPlayerCar` can also replace it later. If the tag is not found, the old entry-driven method would throw on the null name the first time it ran. A timer-driven method would throw four times a second. So the rebuild returns early, leaving the previous display, while any slot of `RacingCars` is null. Because the rebuild copies from `RacingCars` each time, a player car swapped in through `SetPlayerCar` is picked up at the next update. The old method only ever sorted the objects copied in by `Initialize`.

`SortedCPs` changes meaning slightly. It used to count calls to `CalculatePositions`, which left out the post-finish entries that return early. Now it mirrors `CarVisitedCP`. The field comment on `CarPositions` says `SortedCPs[i]` counts the entries of `CarPositions[i]`. I reword it to say all three sorted arrays hold the laps and entries of `CarPositions[i]`. `Initialize` also sizes `CarDistances` next to the other arrays.

The comment above the early return in `EnterFinishLine` currently claims that score, rank and positions stay unchanged. Positions now keep moving for everyone else, so that comment becomes false. It should say that score and rank stay unchanged and that the finished car keeps its finishing place.

Nothing a caller uses changes. `GetCarIndex`, `EnterCheckPoint`, `EnterFinishLine`, `TotalCars` and the `CheckPoints` and `CarVisitedCP` arrays the checkpoint trigger reads all keep their signatures and behaviour. So do the two coroutines the nitrous pickup starts. Scores, lap text, checkpoint text and the results computation are untouched. Only the position text and the contents of the sorted arrays differ.

A test should pin down several cases. With all counters at 0, the order follows distance to `CheckPoints[0]` rather than array order. Two cars with equal `CarVisitedCP` are ordered by distance whichever crossed first. A car with more entries wins regardless of distance. A finished car that keeps crossing checkpoints stays behind an earlier finisher. And a null slot in `RacingCars` leaves the display alone without throwing.

@@ -31,13 +31,23 @@
 	internal int TotalCars;
 
 	/// <summary>
-	/// CarPositions and SortedCPs are sorted together, so SortedCPs[i] counts the entries of
-	/// CarPositions[i], not of RacingCars[i].
+	/// CarPositions, SortedLaps and SortedCPs are sorted together, so SortedLaps[i] and SortedCPs[i]
+	/// hold the laps and checkpoint entries of CarPositions[i], not of RacingCars[i].
 	/// </summary>
 	public GameObject[] CarPositions;
 	public int[] SortedLaps;
 	public int[] SortedCPs;
 
+	/// <summary>
+	/// Each car's distance to its next checkpoint, indexed like RacingCars.
+	/// </summary>
+	public float[] CarDistances;
+	/// <summary>
+	/// Seconds between live position updates made from Update.
+	/// </summary>
+	public float PositionUpdateInterval = 0.25f;
+	float positionTimer;
+
 	
 	 // Use this for initialization
 	void Start ()
@@ -48,7 +58,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		positionTimer += Time.deltaTime;
+		if (positionTimer < PositionUpdateInterval)
+			return;
+		positionTimer = 0;
+		CalculatePositions ();
 	}
 
 	internal void Initialize ()
@@ -61,6 +75,7 @@
 		CarPositions = new GameObject[TotalCars];
 		SortedLaps = new int[TotalCars];
 		SortedCPs = new int[TotalCars];
+		CarDistances = new float[TotalCars];
 
 		
 		// Slot 3 holds the player's car, and CarScores[3] drives the player's progress display.
@@ -98,8 +113,8 @@
 	{
 		CarVisitedCP [iCar]++; CarLaps [iCar]++;
 
-		// Entries after the final lap return here, so the score, rank and positions stay
-		// unchanged.
+		// Entries after the final lap return here, so the score and rank stay unchanged, and the
+		// car keeps its finishing place in the positions.
 		if (CarLaps [iCar] > Laps)
 			return;
 
@@ -139,7 +154,7 @@
 				FindObjectOfType<GamePlay> ().SetLaps (CarLaps [iCar].ToString () + "/" + Laps.ToString ());
 			}
 		}	
-		CalculatePositions (car);
+		CalculatePositions ();
 	}
 	
 	internal void EnterCheckPoint (GameObject car, int iCar)
@@ -153,7 +168,7 @@
 			FindObjectOfType<GamePlay> ().SetProgress (CarScores [3].ToString () + "%");
 		}
 
-		CalculatePositions (car);
+		CalculatePositions ();
 	}
 
 	/// <summary>
@@ -203,34 +218,36 @@
 	}
 
 	/// <summary>
-	/// Adds one entry to the given car, sorts the cars by entry count in descending order, and
-	/// reports the first Player-tagged car's index + 1 as its position.
-	/// </summary>
-	void CalculatePositions (GameObject car)
-	{
-		int CarNumber = 0;
-		for (int i = 0; i < TotalCars; i++) {
-			if (CarPositions [i].name == car.name) {
-				CarNumber = i;
-				break;
-			}
-		}
-
-		SortedCPs [CarNumber]++;
-		
+	/// Orders the cars by race progress: finished cars by finishing place, then the others by
+	/// entry count, with ties going to the car nearer its next checkpoint. Reports the first
+	/// Player-tagged car's index + 1 as its position. Does nothing while a RacingCars slot is empty.
+	/// </summary>
+	void CalculatePositions ()
+	{
+		int[] order = new int[TotalCars];
+		for (int i = 0; i < TotalCars; i++) {
+			if (RacingCars [i] == null)
+				return;
+			order [i] = i;
+			CarDistances [i] = DistanceToNextCheckPoint (i);
+		}
+
 		//sort
 		for (int i = 0; i < TotalCars; i++) {
 			for (int j = i + 1; j < TotalCars; j++) {
-				if (SortedCPs [i] < SortedCPs [j]) {
-					//swap gameobject
-					GameObject temp = CarPositions [j];
-					int temp2 = SortedCPs [j];
-					CarPositions [j] = CarPositions [i];
-					SortedCPs [j] = SortedCPs [i];
-					CarPositions [i] = temp;
-					SortedCPs [i] = temp2;
+				if (IsAhead (order [j], order [i])) {
+					int temp = order [j];
+					order [j] = order [i];
+					order [i] = temp;
 				}
 			}
+		}
+
+		//copy sorted car data
+		for (int i = 0; i < TotalCars; i++) {
+			CarPositions [i] = RacingCars [order [i]];
+			SortedLaps [i] = CarLaps [order [i]];
+			SortedCPs [i] = CarVisitedCP [order [i]];
 		}
 
 		int Position = 1;
@@ -243,6 +260,38 @@
 		FindObjectOfType<GamePlay> ().SetPosition (Position + "/" + TotalCars);
 	}
 	
+	/// <summary>
+	/// Returns the place in CarRanks of a finished car, or TotalCars for a car still racing.
+	/// </summary>
+	int FinishPlace (int iCar)
+	{
+		for (int r = 0; r < Rank && r < TotalCars; r++) {
+			if (CarRanks [r] == RacingCars [iCar].name)
+				return r;
+		}
+		return TotalCars;
+	}
+
+	/// <summary>
+	/// The next checkpoint is CheckPoints[CarVisitedCP % CheckPoints.Length].
+	/// </summary>
+	float DistanceToNextCheckPoint (int iCar)
+	{
+		int next = CarVisitedCP [iCar] % CheckPoints.Length;
+		return Vector3.Distance (RacingCars [iCar].transform.position, CheckPoints [next].transform.position);
+	}
+
+	bool IsAhead (int a, int b)
+	{
+		int placeA = FinishPlace (a);
+		int placeB = FinishPlace (b);
+		if (placeA != placeB)
+			return placeA < placeB;
+		if (CarVisitedCP [a] != CarVisitedCP [b])
+			return CarVisitedCP [a] > CarVisitedCP [b];
+		return CarDistances [a] < CarDistances [b];
+	}
+
 	/// <summary>
 	/// Rebuilds the order from RacingCars, ranking by laps first and by checkpoint visits on ties.
 	/// </summary>
